The example program always does the same thing: it plays the title screen for a fixed twelve seconds, presses play, and then walks the old man from the Kitchen door to the Bedroom door. To try the route walk alone, walk it the other way, or press play earlier, you have to edit the code. I want the program to take arguments: one mode that plays only the title screen with an optional wait before play is pressed, and one that only walks a route between two named doors. Bad arguments and unknown doors should get a clear message and a failing exit code. With no arguments, the output must stay exactly as it is today.

Today `Main()` takes no arguments. It builds the `TitleScene` and registers the messenger listeners. It runs the scene for a hard-coded `12f` seconds, broadcasts "StartButtonPressed", runs another `2f` seconds and prints where the ghost ends up. Then it calls `WalkRoute()`. That method clears the player loop and prints a blank line. It builds the hallway with its five path points, of which only the kitchen and bedroom points carry doors. It asks `PathFinder` for the path from "Kitchen" to "Bedroom" and steps frames until `move.IsMoving()` turns false. The timings and door names that shape the demo are literals inside these two methods, so the only way to look at a different case is to change the source.

What I want is a small command line on top of the same two demos. With no arguments the program does exactly what it does now. `title [seconds]` plays only the title screen, waiting the given number of seconds before play is pressed, and `12` stays the default. `route [from] [to]` only walks the hallway, from one door to the other, with Kitchen and Bedroom as the defaults. Anything else prints a usage message to standard error and exits with a non-zero code. For that, `Main` becomes `Main(string[] args)` and returns an `int`. No other code calls `Main`. The rest of the program only uses `Program.FrameTime`, `Program.AddPathPoint` and `TitleScene.Build()`, so none of them change.

The title part moves out of `Main` into its own method, `PlayTitle(float seconds)`. Its body is the old one: the listener loop stays untouched, `Run(scene, 12f)` becomes `Run(scene, seconds)`, and the `2f` after play becomes a named constant. The call to `WalkRoute()` leaves the end of that body. `Main` now decides what to call. I could have kept one method with flags for which halves to run, but two plain methods that `Main` picks between are easier to read than a method that skips parts of itself.

The seconds argument goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "3.5" means the same on every machine. That needs `using System.Globalization`. A negative value would make `Run` step no frames at all, because the loop runs while `frame < seconds * 60f`. That is harmless but almost certainly a typo, so I reject it. NaN fails the `>= 0f` comparison and is rejected too. Infinity would make `Run` loop forever, so I reject it explicitly with `float.IsInfinity`. Take "title 3" as an example: the title runs 180 frames before "StartButtonPressed", instead of the 720 frames that `12f` gives today.

For the route, the door names the user types have to match the doors the hallway actually has. Today "Kitchen" and "Bedroom" appear as literals in the `AddPathPoint` calls and again in the `GetPathAndSetDistance` call. I put the two names into one `HallwayDoors` array, feed the `AddPathPoint` calls from it, and check user input against it. That way the list in the usage message cannot drift from the room that gets built.

The match ignores case and then uses the canonical spelling, so "route bedroom kitchen" prints "route from Bedroom to Kitchen". I check the names before asking `PathFinder` instead of handing it arbitrary strings. Its behaviour for a room with no door in the hallway is probably a null or empty path, and I do not want the demo to rest on that. A route from a door to the same door is also rejected. It would make no walk to watch, and it is more likely a mistake than a request.

The blank line that separates the two halves of the output has been the first thing `WalkRoute` prints. In route-only mode a leading blank line is just noise, so the `Console.WriteLine()` moves into `Main` and runs only when both halves play. `PlayerLoop.Clear()` stays at the start of the walk, after the argument checks, because route-only mode does not need it but it does no harm there. In the default mode the order on the console is unchanged: the title output, the blank line, then the route line. Clearing the loop prints nothing.

The walk loop has a weakness that matters more once users pick routes. `while (move.IsMoving())` has no bound. If `ReachedFinalPathPoint` never fires, the only thing that stops the move is gone, and the program hangs. I replace it with a frame-counted loop capped at sixty seconds' worth of frames, `RouteTimeLimit / FrameTime`. I count frames rather than compare `Time.time`, so the cap does not depend on how the clock advances.

A local `arrived` flag is set inside the `ReachedFinalPathPoint` callback, next to the existing print and `StopMoving()`. After the loop, if the old man has not arrived, the program prints that he did not reach the target door within the limit. It stops the move if it is still running, and `WalkRoute` returns false, which `Main` turns into exit code 1. When he does arrive, nothing extra is printed, so a successful walk looks exactly as before.

Exit codes follow a simple rule. A usage problem, whether a bad mode, too many arguments or a bad number, returns 2 from the usage path. A walk that does not finish returns 1, and success returns 0. An unknown door is found inside `WalkRoute`, so there it prints through the same usage helper and returns false, which gives 1. That keeps one boolean result for the method and still explains the problem on standard error. I do not add a separate error code for it.

With no arguments, I expect the same output as today: the title events up to 12 seconds, the loader and fade line, the play button and logo line, the ghost line 2 seconds later, a blank line, then "route from Kitchen to Bedroom: kitchen door -> middle -> stairs -> bedroom door" followed by the walking prints. That path is probably what `PathFinder` gives for this graph, and it is whatever it gave before. With "route Bedroom Kitchen", the title is skipped. The route line reads "route from Bedroom to Kitchen:" followed by the reverse path, probably bedroom door, stairs, middle, kitchen door, and the move prints walk left and walk down where it printed right and up. With "route Attic", the output is "no such door: Attic", then the usage line and the list "Kitchen, Bedroom", and the exit code is 1.

The class summary comment currently says the program plays the title screen, presses play, then walks a route. That would undersell the new modes, so I extend it to describe the no-argument behaviour and the two modes with their optional arguments.

The existing tests pin the title timing and the loader state through `TitleScene.Build()` and their own stepping. They also build path points through `AddPathPoint`, whose signature and behaviour stay the same. A new test could call `Main` with "route", "Bedroom", "Kitchen" and expect 0. It could pass "route", "Attic" or "title", "-1" and expect non-zero without hanging. Finally, it could check that the no-argument run still returns 0 once the old man reaches the bedroom door.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SagoEngine;
 using UnityEngine;
 
@@ -90,16 +91,47 @@
 }
 
 /// <summary>
-/// The start: does the host's part on the stand-in engine. Plays the title screen, presses play,
-/// then walks a route between two doors of a room.
+/// The start: does the host's part on the stand-in engine. With no arguments it plays the title screen,
+/// presses play, then walks a route between two doors of a room. "title [seconds]" plays only the title
+/// screen, waiting the given seconds before play is pressed; "route [from] [to]" only walks the route
+/// between the two named doors.
 /// </summary>
 public static class Program {
     public const float FrameTime = 1f / 60f;
+    const float TitleSeconds = 12f;
+    const float AfterPlaySeconds = 2f;
+    const float RouteTimeLimit = 60f;
+    const string DefaultFrom = "Kitchen";
+    const string DefaultTo = "Bedroom";
+    static readonly string[] HallwayDoors = { "Kitchen", "Bedroom" };
 
     static string victimClip;
     static string ghostClip;
 
-    public static void Main() {
+    public static int Main(string[] args) {
+        if (args.Length == 0) {
+            PlayTitle(TitleSeconds);
+            Console.WriteLine();
+            return WalkRoute(DefaultFrom, DefaultTo) ? 0 : 1;
+        }
+        string mode = args[0].ToLowerInvariant();
+        if (mode == "title" && args.Length <= 2) {
+            float seconds = TitleSeconds;
+            if (args.Length == 2 && !TryParseSeconds(args[1], out seconds)) {
+                return Usage("not a number of seconds: " + args[1]);
+            }
+            PlayTitle(seconds);
+            return 0;
+        }
+        if (mode == "route" && args.Length <= 3) {
+            string from = args.Length > 1 ? args[1] : DefaultFrom;
+            string to = args.Length > 2 ? args[2] : DefaultTo;
+            return WalkRoute(from, to) ? 0 : 1;
+        }
+        return Usage("unknown arguments: " + string.Join(" ", args));
+    }
+
+    static void PlayTitle(float seconds) {
         TitleScene scene = TitleScene.Build();
         foreach (string message in new[] { "For Parents Fade In", "Show Cross Promo", "For Parents Fade Out", "Hide Cross Promo", "StartButtonPressed" }) {
             string name = message;
@@ -107,14 +139,12 @@
         }
         Messenger.AddListener<float>("Music Start", volume => Print("broadcast \"Music Start\" " + volume));
 
-        Run(scene, 12f);
+        Run(scene, seconds);
         Print("loader at frame " + scene.loaderAnimator.CurrentFrame + ", shown: " + scene.loaderAnimator.renderer.enabled + "; ghost fade alpha " + scene.fadeMaterial.color.a);
         Print("play button at " + scene.intro.playButtonTransform.position + ", logo at " + scene.intro.logoTransform.position);
         Messenger.Broadcast("StartButtonPressed");
-        Run(scene, 2f);
+        Run(scene, AfterPlaySeconds);
         Print("ghost ends at " + scene.intro.introGhostTransform.position + ", scale " + scene.intro.introGhostTransform.localScale.x);
-
-        WalkRoute();
     }
 
     static void Run(TitleScene scene, float seconds) {
@@ -133,14 +163,23 @@
         }
     }
 
-    static void WalkRoute() {
+    static bool WalkRoute(string from, string to) {
+        string fromDoor = FindDoor(from);
+        string toDoor = FindDoor(to);
+        if (fromDoor == null || toDoor == null) {
+            Usage("no such door: " + (fromDoor == null ? from : to));
+            return false;
+        }
+        if (fromDoor == toDoor) {
+            Usage("the route needs two different doors, got " + fromDoor + " twice");
+            return false;
+        }
         PlayerLoop.Clear();
-        Console.WriteLine();
         CRoom room = new GameObject("Hallway").AddComponent<CRoom>();
-        PathPoint kitchen = AddPathPoint("kitchen door", -6f, -2f, "Kitchen");
+        PathPoint kitchen = AddPathPoint("kitchen door", -6f, -2f, HallwayDoors[0]);
         PathPoint middle = AddPathPoint("middle", 0f, -2f, null);
         PathPoint stairs = AddPathPoint("stairs", 0f, 2f, null);
-        PathPoint bedroom = AddPathPoint("bedroom door", 6f, 2f, "Bedroom");
+        PathPoint bedroom = AddPathPoint("bedroom door", 6f, 2f, HallwayDoors[1]);
         PathPoint window = AddPathPoint("window", 6f, -2f, null);
         kitchen.points = new[] { middle };
         middle.points = new[] { kitchen, stairs, window };
@@ -148,8 +187,8 @@
         bedroom.points = new[] { stairs };
         window.points = new[] { middle };
 
-        PathPoint[] route = new PathFinder().GetPathAndSetDistance("Kitchen", "Bedroom");
-        Print("route from Kitchen to Bedroom: " + string.Join(" -> ", Array.ConvertAll(route, p => p.name)));
+        PathPoint[] route = new PathFinder().GetPathAndSetDistance(fromDoor, toDoor);
+        Print("route from " + fromDoor + " to " + toDoor + ": " + string.Join(" -> ", Array.ConvertAll(route, p => p.name)));
 
         Transform oldMan = new GameObject("Old Man").transform;
         Move move = new Move(oldMan, VictimMetaData.runSpeedXDictionary["oldman"], VictimMetaData.runSpeedYDictionary["oldman"], 1f, 1f);
@@ -157,14 +196,42 @@
         move.MovingRight = speed => Print("old man walks right at " + oldMan.position);
         move.MovingUp = speed => Print("old man walks up at " + oldMan.position);
         move.MovingDown = speed => Print("old man walks down at " + oldMan.position);
+        bool arrived = false;
         move.ReachedFinalPathPoint = () => {
+            arrived = true;
             Print("old man reached the final point at " + oldMan.position);
             move.StopMoving();
         };
         room.StartCoroutine(move.DoPathMove(0f, route));
-        while (move.IsMoving()) {
+        int frameLimit = (int)(RouteTimeLimit / FrameTime);
+        for (int frame = 0; move.IsMoving() && frame < frameLimit; frame++) {
             PlayerLoop.Step(FrameTime);
         }
+        if (!arrived) {
+            Print("old man did not reach " + toDoor + " within " + RouteTimeLimit + "s");
+            if (move.IsMoving()) {
+                move.StopMoving();
+            }
+        }
+        return arrived;
+    }
+
+    static string FindDoor(string name) {
+        return Array.Find(HallwayDoors, door => string.Equals(door, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    static bool TryParseSeconds(string text, out float seconds) {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+            return false;
+        }
+        return seconds >= 0f && !float.IsInfinity(seconds);
+    }
+
+    static int Usage(string problem) {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: (no arguments) | title [seconds] | route [from] [to]");
+        Console.Error.WriteLine("doors: " + string.Join(", ", HallwayDoors));
+        return 2;
     }
 
     public static PathPoint AddPathPoint(string name, float x, float y, string doorTo) {
